The sample manager only works when it comes from a scene where the inspector has already filled in its references. When it is built at runtime with AddComponent on an active object, Awake runs before anything can be assigned. Hiding the editor then throws, and the static instance is never set, so any slot that later opens the editor fails. A destroyed manager also stays registered as the instance. The manager should register itself however it is created, and hide the editor once its references exist. It should stop being the instance once it is gone.

Today Awake does two things in this order. It calls sampleEditorUI.gameObject.SetActive(false) to hide the shared editor, then it sets instance = this. The doc comment on instance says slots reach it from CutFile, which runs after a user pick, so Awake has run by then. That holds for a manager placed in a scene, where the serialized sampleEditorUI is set before Awake. It does not hold for every way the program creates one.

The program also builds the manager with managerObject.AddComponent<SampleUIManager>(). Unity calls Awake from inside AddComponent when the GameObject is active, so it runs before the caller can assign sampleEditorUI, sampleUIPrefab or content. In that case sampleEditorUI is null and the first line of Awake throws a NullReferenceException. The assignment to instance comes after it and never runs. The manager looks fine, because the caller goes on to assign its fields. But the static reference is null, or still points at an earlier manager. The first slot that calls SampleUIManager.instance.OpenSampleEditor then fails or reaches the wrong object.

Take the concrete case of an active object given a fresh manager by AddComponent. Under the current lines, Awake dereferences a null sampleEditorUI and throws. instance stays at its old value, and the editor is never hidden, because that call was the one that threw. Under the new lines, Awake only sets instance = this, which needs no field, so SampleUIManager.instance is this manager at once. At Start, a frame later when the caller has assigned sampleEditorUI, the editor is hidden as before.

The cause is that Awake touches a serialized reference, and Awake is the one callback that can run before such references exist. Registering the static instance has no such dependency. So I move instance = this to the front and take the editor call out of Awake entirely. Hiding the editor moves to the top of Start. Start already depends on sampleUIPrefab and content being set, since it instantiates 33 slots from one and parents them under the other. Putting the editor hide there groups every use of serialized fields into the one callback that runs after the creator has finished.

I considered keeping the hide in Awake behind a null check. That would stop the exception, but a runtime-built manager would never hide its editor, because Awake does not run again after the field is assigned. The editor would then be visible from the start, which is not the intended state. Moving the call to Start covers both the scene case and the runtime case with a single line and no conditional.

Does hiding in Start open a window where the editor is shown wrongly? For a scene manager, Start runs before the first frame is rendered, so the editor is still hidden before anything draws. The editor is only opened by OpenSampleEditor, which slots call. Slots only exist once Start has created them, so no slot can open the editor before Start hides it. Start cannot undo a legitimate open.

The other half of the lifecycle is destruction. instance is static and is never cleared. If a manager is destroyed, for example one built per test and torn down afterwards, the static field keeps pointing at a destroyed component. A later slot call would then hit a dead object instead of failing clearly. I add an OnDestroy that sets instance to null, but only when instance == this. If a newer manager has already run Awake and taken over, destroying the old one must not clear the newer reference. Without that comparison, the order "create B, then destroy A" would leave instance null even though B is alive.

Two comments have to follow. The header says that at Start the manager creates 33 slots. It should now also say that Start hides the editor and that Awake only registers the instance. The instance doc comment should say that it is set first thing in Awake, whether the manager comes from a scene or from AddComponent, and cleared when the manager is destroyed. The comment that now sits in Awake about the editor starting hidden moves with the call into Start.

Callers keep what they get. OpenUploadingDialog, CloseUploadingDialog, SetSampleStatus, SetAllSamplesStatusFalse and OpenSampleEditor are unchanged. The slot order and the 0–32 index mapping are unchanged. sampleEditorUI and sampleUIs are still the same public fields. The only visible differences are that the editor becomes inactive at Start rather than at Awake, and that instance is null after its manager is destroyed. Code that reads sampleEditorUI.gameObject.activeSelf probably does so after a frame has passed, since the slots it works with only exist after Start, so it should still see the editor hidden.

A test should add the manager to an active GameObject with AddComponent and assert that no exception is thrown and that SampleUIManager.instance is that manager right away. Once a frame has passed with sampleEditorUI assigned, it should assert that the editor is inactive and that 33 slots exist. A second case should create two managers, destroy the first, and check that instance is still the second. Destroying the second should then leave instance null.

@@ -2,8 +2,9 @@
  * Owns the list of sample slots and the shared editor panel, and exposes itself through the static
  * instance so slots can open the editor. At Start it creates 33 slots from the prefab in this
  * order: kick, snare, special and hihat 1 to 3, then sfx1 to 11, then instrument1 to 10. Each slot
- * loads its file at once. OpenSampleEditor shows the editor and picks the slot's sample limit from
- * its file name.
+ * loads its file at once. Start also hides the editor; Awake only registers the instance, because
+ * it may run before any field is assigned. OpenSampleEditor shows the editor and picks the slot's
+ * sample limit from its file name.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -20,16 +21,26 @@
     public SampleUI sampleUIPrefab;
     public Transform content;
     /// <summary>
-    /// Set in Awake. Slots reach it from CutFile, which runs only after a user pick, so Awake has
-    /// run by then.
+    /// Set first thing in Awake, whether the manager comes from a scene or from AddComponent, and
+    /// cleared when this manager is destroyed. Slots reach it from CutFile, which runs only after a
+    /// user pick, so Awake has run by then.
     /// </summary>
     public static SampleUIManager instance;
 
     private void Awake()
     {
-        // The editor starts hidden until a slot opens it.
-        sampleEditorUI.gameObject.SetActive(false);
+        // Register before anything else. When the manager is built with AddComponent, Awake runs
+        // before any field can be assigned, so nothing here may touch the serialized references.
         instance = this;
+    }
+
+    private void OnDestroy()
+    {
+        // A newer manager may already have replaced this one; only clear the reference we own.
+        if (instance == this)
+        {
+            instance = null;
+        }
     }
 
     public void OpenUploadingDialog()
@@ -71,6 +82,10 @@
 
     private void Start()
     {
+        // The editor starts hidden until a slot opens it. This waits for Start because the
+        // reference is only sure to be assigned by now, and no slot exists yet to open it.
+        sampleEditorUI.gameObject.SetActive(false);
+
         SampleUI sample = null;
 
         for (var i = 1; i < 4; i++)
